Searching the provider viewer with several words only finds entries containing that exact phrase, so "title header" misses the key "Header.Title". An entry should match when every word occurs somewhere in its key or values, in any order. A blank search should match everything, as an empty one does.

IsSearchMatch hands the whole SearchTerm to IndexOf, first on Key and then on each string in AllValuesLower. The term is therefore one literal phrase, spaces included. Keys such as "Header.Title" join their parts with a dot, so typing two parts with a space between them cannot match the key, and one word from the key combined with one from a value cannot match either.

I split the term on whitespace and require every word to be found in Key or in any value. Requiring any single word would be the other option, but then each extra word would widen the result, which is the opposite of what someone typing more expects. Looking for all words within one text is also possible, but it would still miss the combination of a key part and a translated word. The comparison stays OrdinalIgnoreCase, and the date and user filters remain OR criteria that can only add matches.

Take Key "Header.Title" with the single value "welcome back" and no date or user filter. Today "title header" gives -1 in both texts and the result is false; with the split, both words are found in Key and the result is true. "title welcome" also goes from false to true, while "title footer" stays false because "footer" is found nowhere. Anything that matches as a phrase today still matches, since its words lie in the same text. The cost is that a phrase search becomes less exact: "back welcome" now matches too.

An empty term matches every entry today, because IndexOf with an empty string returns 0. With the split it has no words, and All over nothing is true, so that holds. A term of only spaces now behaves the same way, where before it needed a literal space in some text. Stray spaces around a word stop mattering as well. A null term still throws, though from Split, so the summary needs new wording. Tests should pin word order, words spread over key and value, one missing word, and the empty and blank terms.

@@ -41,14 +41,17 @@
         /// <summary>
         /// Criteria are joined with OR, so any one of them is enough: the term is searched
         /// case-insensitively in Key and in every value, and the date and user filters can only add
-        /// matches, never remove them. Example: Key "Header.Title" with term "title" matches even
-        /// when the entry is older than the date filter. Key and the search term must not be null,
-        /// since IndexOf is called on the one and with the other.
+        /// matches, never remove them. The term is taken word by word: each word must be found, but
+        /// not all in the same text, and a blank term matches every entry. Example: Key "Header.Title"
+        /// with term "title header" matches even when the entry is older than the date filter. Key and
+        /// the search term must not be null, since the term is split and IndexOf is called on Key.
         /// </summary>
         internal bool IsSearchMatch(GlobalProviderConfigurationViewModel.SearchQuery searchQuery)
         {
             bool isMatch = false;
-            isMatch = isMatch || (Key.IndexOf(searchQuery.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0 || AllValuesLower.Any(x => x.IndexOf(searchQuery.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0));
+            // A null separator array makes Split use any white space.
+            var searchWords = searchQuery.SearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            isMatch = isMatch || searchWords.All(ContainsWord);
             if (searchQuery.ChangedSinceSearchDateTimeOrNull.HasValue)
             {
                 // The comparison is strict, so an entry last modified exactly at the given time
@@ -78,6 +81,15 @@
             return Key;
         }
 
+        /// <summary>
+        /// Looks for a single search word, ignoring case, in Key and in every value.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            return Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || AllValuesLower.Any(x => x.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private bool _isVisible = true;
         private bool _deleted;
         private string _key;
